Several amplifier types keep one range table per measure mode: RA107 has a DC table and an RMS table, RA108 has a separate table for each of its measuring modes, and RA109 has one table each for acceleration, speed and displacement. Nothing in the constants class says which table belongs to which mode, so every screen has to repeat that mapping and can pick the wrong table without any warning. The class should answer directly with the range labels and values for a given measure mode. A mode outside the enum should fail loudly rather than fall back silently to some table.

The class is a flat store of tables. Each amplifier type has enums whose values index parallel label and number arrays. For RA101, RA102, RA103 and RA113 there is only one range table per type, so a caller holding an enRA30101Range can go straight to stRA101Range. The types with several measuring modes are harder. RA107 has stRA107RangeDC and stRA107RangeRMS next to a four-member enRA30107MeasMode. RA108 has a nine-member enRA30108MeasMode and nine pairs of range arrays. RA109 has three modes and three range tables. The doc comment on enRA30108MeasMode says it plainly: nothing in this class maps a mode to its range enum. Each caller therefore has to own a switch from mode to table. That mapping is part of what the hardware means, so it belongs next to the tables.

The gap is easy to get wrong. RA107 uses one RMS table for three different modes (RMSFast, RMSMid, RMSSlow), so a naive "mode index equals table index" rule fails. RA108 is worse. The PowFreq mode has two double arrays beside it, dRA108RangePowFrq and dRA108RangePowFrqDev, and only the first one holds the range value. PulseCnt has no range at all: enRA30108RangePlsCnt has only Number = 0. RA108 also has a stRA108RangeDC table that no mode in enRA30108MeasMode names. A caller writing its own switch has to know all of this. A caller that goes wrong gets a table of the wrong length, which shows up as an index exception far from the cause, or as a plausible but wrong list in a combo box.

I want six public static lookups: labels and values for each of RA107, RA108 and RA109, each taking the type's measure-mode enum. I considered returning only labels, but the number arrays are what the rest of the program scales with, and both arrays sit at the same index. A separate pair keeps the two calls parallel in the same way the tables already are. I also considered returning the range enum type for each mode, which would answer the comment's wording more literally. The tables are what callers actually index, though, and the range enums line up with them anyway, since each Number equals the array length.

Each lookup is a plain switch with one case per named member. Unlisted values throw ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException lives in System, which the file already imports, so nothing new is needed. Throwing matters because a cast int can hold any value, including the Number member itself. Returning a default table in that case would hide exactly the mistake this change is meant to prevent. I use the string "mode" rather than nameof, so the code makes no demands on the language version that the rest of the file does not already make.

For RA107 the DC mode returns stRA107RangeDC or dRA107RangeDC. The three RMS modes fall through to the RMS tables. Both tables have nine entries, and enRA30107RangeDC and enRA30107RangeRMS both end in Number at 9, so a range index stays valid even when the mode changes between DC and RMS. Only the label suffix changes.

For RA108 the mapping by name is as follows. Period goes to stRA108RangePeriod, Freq to stRA108RangeFreq, Rotate to stRA108RangeRott, PulseWidth to stRA108RangePlsW, Duty to stRA108RangeDuty, PowFreq to stRA108RangePowFrq and FreqDev to stRA108RangeFrqDev. PulseAdd goes to stRA108RangePA. That last pairing comes from the enum and array names (enRA30108RangePA and the P50k to P2000M counts). It is probably what the existing screens already do, but it still has to be checked against them before the screens switch over. The value lookup follows the same cases with the d-prefixed arrays. For PowFreq it deliberately returns dRA108RangePowFrq and not the deviation table.

PulseCnt needs a decision. I return an empty array rather than null or an exception. enRA30108RangePlsCnt.Number is 0, so "zero ranges" is the honest answer, and a caller that loops up to Length or fills a combo box simply gets nothing to do. To avoid allocating on every call, I keep two private static readonly empty arrays, one String and one double. Being empty, they cannot be changed through their elements, so sharing them costs nothing. They are private because callers have no reason to name them.

For RA109 the three modes map in the order the tables already appear: AT, Speed and Displacement. The values come back exactly as stored. That means the scale problem these tables already document is still there. The 1k entry of the acceleration table still holds 1.0, and the displacement table still restarts at 1.0 at both the millimetre and the metre boundary. Fixing that is a separate concern, and changing the stored numbers would alter what existing callers read. I note in the lookup's comment that the scale still comes from the label or the index, so nobody assumes the lookup has normalised the values.

All the lookups return the shared readonly arrays themselves, not copies. Callers already index these arrays directly, for example the loops over stRA102Range.Length and stRA113Range.Length and the use of stRA106SensorType as tab text. Handing back the same reference keeps the lookups equivalent to those direct accesses. A copy would cost an allocation per call. It would also suggest a protection that the direct fields do not give. The class summary currently says every member is a constant, an enum or a static readonly array, and that stops being true once methods exist. I rewrite it to mention the mode lookups and to say that what they return is the same shared, still-writable arrays.

Two other comments have to change with the code. The enRA30108MeasMode comment claims nothing maps a mode to its range. It should instead name the two RA108 lookups, and it should keep the useful facts that PulseCnt yields an empty table and that enRA30108RangeDC has no mode of its own. The enRA30109MeasMode comment gets a short pointer to its lookups. The RA107 mode comment, which says three modes are RMS variants and only one RMS table exists, stays accurate and needs no change.

Some examples with values. Today a caller wanting the 1kHz label for RA108 frequency mode has to know to read stRA108RangeFreq[8]. With the new lines, GetRA108RangeLabels(enRA30108MeasMode.Freq)[8] gives "1kHz", and GetRA108RangeValues with the same mode gives 1.0E+3 at index 8. GetRA107RangeValues(enRA30107MeasMode.RMSMid)[0] gives 1000.0, which is the same number the DC table holds at index 0. GetRA108RangeValues(enRA30108MeasMode.PulseCnt).Length is 0. Passing enRA30108MeasMode.Number, which is 9, throws ArgumentOutOfRangeException naming "mode". Today, by contrast, a hand-written switch would fall to whatever default its author chose.

Nothing existing is renamed or reordered. Every array, enum and constant keeps its name, contents and position, so all current uses compile and read the same values. The lookups are purely additive.

A test should pin down four things. For every named member of each of the three mode enums, the label and value lookups must return arrays of equal length. That length must equal the matching range enum's Number, with 0 for PulseCnt. PowFreq must return the 50, 60 and 400 values, not the 20, 20 and 40 deviations. Casting each enum's Number member, and a negative value, must throw ArgumentOutOfRangeException. Checking reference equality against the public fields would also confirm that no copy is made.

@@ -12,9 +12,10 @@
 namespace RAUtilCS
 {
     /// <summary>
-    /// Every member is a constant, an enum or a static readonly array; readonly fixes only the
+    /// Apart from the lookups that pick a range table for a measure mode (RA107, RA108, RA109),
+    /// every member is a constant, an enum or a static readonly array; readonly fixes only the
     /// array reference, so elements can still be overwritten at run time and every reader would see
-    /// the change.
+    /// the change. The lookups hand back those same shared arrays, not copies.
     /// </summary>
     public static class RA3100Const
     {
@@ -722,6 +723,41 @@
             Hz3k,
             Hz30k,
             Number
+        }
+        /// <summary>
+        /// Range labels for a measure mode: DC uses stRA107RangeDC and the three RMS modes share
+        /// stRA107RangeRMS. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String[] GetRA107RangeLabels(enRA30107MeasMode mode)
+        {
+            switch (mode)
+            {
+                case enRA30107MeasMode.DC:
+                    return stRA107RangeDC;
+                case enRA30107MeasMode.RMSFast:
+                case enRA30107MeasMode.RMSMid:
+                case enRA30107MeasMode.RMSSlow:
+                    return stRA107RangeRMS;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+        /// <summary>
+        /// Range values for a measure mode, at the same indexes as GetRA107RangeLabels.
+        /// </summary>
+        public static double[] GetRA107RangeValues(enRA30107MeasMode mode)
+        {
+            switch (mode)
+            {
+                case enRA30107MeasMode.DC:
+                    return dRA107RangeDC;
+                case enRA30107MeasMode.RMSFast:
+                case enRA30107MeasMode.RMSMid:
+                case enRA30107MeasMode.RMSSlow:
+                    return dRA107RangeRMS;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
         #endregion
 
@@ -1148,8 +1184,8 @@
             Number
         }
         /// <summary>
-        /// Nine modes; several range enums above sit beside them, but nothing in this class maps a
-        /// mode to its range enum.
+        /// Nine modes; GetRA108RangeLabels and GetRA108RangeValues pick the range table for each.
+        /// PulseCnt gets an empty table, and enRA30108RangeDC has no mode of its own.
         /// </summary>
         public enum enRA30108MeasMode : int
         {
@@ -1228,6 +1264,68 @@
         {
             UpDwn = 0,
             DwnUp
+        }
+        private static readonly String[] stRA108RangeNone = new String[0];
+        private static readonly double[] dRA108RangeNone = new double[0];
+        /// <summary>
+        /// Range labels for a measure mode. PulseCnt has no ranges and yields an empty array; any
+        /// value outside the named modes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String[] GetRA108RangeLabels(enRA30108MeasMode mode)
+        {
+            switch (mode)
+            {
+                case enRA30108MeasMode.Period:
+                    return stRA108RangePeriod;
+                case enRA30108MeasMode.Freq:
+                    return stRA108RangeFreq;
+                case enRA30108MeasMode.Rotate:
+                    return stRA108RangeRott;
+                case enRA30108MeasMode.PulseWidth:
+                    return stRA108RangePlsW;
+                case enRA30108MeasMode.Duty:
+                    return stRA108RangeDuty;
+                case enRA30108MeasMode.PowFreq:
+                    return stRA108RangePowFrq;
+                case enRA30108MeasMode.FreqDev:
+                    return stRA108RangeFrqDev;
+                case enRA30108MeasMode.PulseCnt:
+                    return stRA108RangeNone;
+                case enRA30108MeasMode.PulseAdd:
+                    return stRA108RangePA;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+        /// <summary>
+        /// Range values for a measure mode, at the same indexes as GetRA108RangeLabels; PowFreq
+        /// gives dRA108RangePowFrq, not the deviation table.
+        /// </summary>
+        public static double[] GetRA108RangeValues(enRA30108MeasMode mode)
+        {
+            switch (mode)
+            {
+                case enRA30108MeasMode.Period:
+                    return dRA108RangePeriod;
+                case enRA30108MeasMode.Freq:
+                    return dRA108RangeFreq;
+                case enRA30108MeasMode.Rotate:
+                    return dRA108RangeRott;
+                case enRA30108MeasMode.PulseWidth:
+                    return dRA108RangePlsW;
+                case enRA30108MeasMode.Duty:
+                    return dRA108RangeDuty;
+                case enRA30108MeasMode.PowFreq:
+                    return dRA108RangePowFrq;
+                case enRA30108MeasMode.FreqDev:
+                    return dRA108RangeFrqDev;
+                case enRA30108MeasMode.PulseCnt:
+                    return dRA108RangeNone;
+                case enRA30108MeasMode.PulseAdd:
+                    return dRA108RangePA;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
         #endregion
 
@@ -1445,7 +1543,8 @@
             0
         };
         /// <summary>
-        /// One member per RA109 range table above, in the same order as those tables appear.
+        /// One member per RA109 range table above, in the same order as those tables appear;
+        /// GetRA109RangeLabels and GetRA109RangeValues pick the table for a mode.
         /// </summary>
         public enum enRA30109MeasMode : int
         {
@@ -1604,6 +1703,41 @@
             OFF = 0,
             ON,
             Number
+        }
+        /// <summary>
+        /// Range labels for a measure mode; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String[] GetRA109RangeLabels(enRA30109MeasMode mode)
+        {
+            switch (mode)
+            {
+                case enRA30109MeasMode.AT:
+                    return stRA109RangeAT;
+                case enRA30109MeasMode.Speed:
+                    return stRA109RangeSpeed;
+                case enRA30109MeasMode.Displacement:
+                    return stRA109RangeDisplacement;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+        /// <summary>
+        /// Range values for a measure mode, returned as stored: the unit scale is still not in the
+        /// number and has to come from the label or the index.
+        /// </summary>
+        public static double[] GetRA109RangeValues(enRA30109MeasMode mode)
+        {
+            switch (mode)
+            {
+                case enRA30109MeasMode.AT:
+                    return dRA109RangeAT;
+                case enRA30109MeasMode.Speed:
+                    return dRA109RangeSpeed;
+                case enRA30109MeasMode.Displacement:
+                    return dRA109RangeDisplacement;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
         #endregion
 
